Forms built on this base class get a footer band with a separator line and a configurable height, yet only the caption can carry text. A form that wants a short notice or hint down there has to place its own label and keep it lined up with the band. Let a form set a single footer text, with its own font, colour, horizontal alignment and side margin. It should sit vertically centred below the line, end in an ellipsis when too wide, and stay correct when the window is resized, so the form should repaint fully on resize. Forms that set no footer text should otherwise look as they do now.

The base form paints two bands, but they are not equally useful. The caption has a text with its own position, font and colour, while the footer has a height, a flag for filling it and a line above it. Nothing in the painting code puts words into the footer. A derived form that wants a hint there needs a separate label, and that label knows nothing about footerHeight, so changing the height moves the line and leaves the label where it was.

The natural place for the fix is the painting that already knows where the footer line is. The class describes itself as painting through DrawFormHeader, with every appearance setter storing its value and calling Invalidate. I want the footer text to follow that pattern exactly: a few plain properties beside the existing footer ones, each storing and invalidating, and a small drawing routine that reads them. Someone who knows how to set the header should be able to guess how to set the footer.

The settings are text, font, colour, alignment and margin. Text starts empty, which is also how the feature stays off: a form that never touches it draws no footer words. Colour starts as black. Alignment uses StringAlignment from System.Drawing, because that is what StringFormat takes, so no mapping is needed. The margin starts at 12, the same x at which the application icon is drawn, so a left-aligned footer text lines up with the icon above it.

For the font I prefer not to create another private default. The header owns a Segoe UI font of size 16 because a caption should look different from the body. A footer note should normally look like the rest of the form, so an unset footer font means the form's own Font. That gives null a useful meaning, lets the text follow a form that changes its font, and leaves no extra font object to dispose. A font that a caller assigns remains the caller's property.

The obvious alternative for long text is to copy the header and shrink the font until it fits. I decide against it. The fitted header font is cached and reset when the text or the font changes, and the width is not among those triggers, so the same scheme would leave a stale size after a resize. It would also need a second cached font with its own disposal rules. Small print made smaller still is hard to read anyway.

GDI+ can do the trimming by itself. Drawing into a rectangle with NoWrap and EllipsisCharacter keeps the text on one line and ends it with an ellipsis when it is too wide. A centred LineAlignment handles the vertical placement without any measuring. Because the rectangle is computed at each paint, both the trimming and the position follow the current client size, and there is nothing to invalidate beyond the window itself.

Take a client area of 400 by 300 with the default footer height of 40. The line lies at y 260. Today a derived form has no property with which to put a sentence below it. With the new settings the text area starts at x 12 and y 261, is 376 wide and 39 high, and a short sentence appears at the left, centred between the line and the bottom edge. A sentence wider than 376 pixels ends in an ellipsis there.

Very small sizes need care, because GDI+ treats a zero width or height in a layout rectangle as unlimited, not as empty. With the default margin, a client width of 24 gives a text width of exactly 0, and the full sentence would then run across the window. A footer height of 1 gives a text height of 0 in the same way. So the routine returns early when either dimension is zero or negative. A footer height of 0, which effectively means no footer, then shows no footer text either.

Resizing matters more for the footer than for the caption, since its position hangs on the client height. The constructor turns on double buffering but does not ask for a full repaint on resize, and by default Windows Forms invalidates mainly the newly exposed area. If the window grows from 300 to 360 pixels high, the line should move from 260 to 320. Without a full repaint the old words could remain around 261 to 299 while new ones appear lower down.

Setting ResizeRedraw in the constructor deals with that in one line. An OnResize override that invalidates only when a footer text is present would be narrower, but the footer line depends on the height in the same way and gains from the same repaint. The cost is a full repaint for each resize step on every derived form. Double buffering is already on, so I expect no flicker worth worrying about, but this is the one effect that reaches forms without a footer text.

The order of painting also counts. I call the new routine from DrawFormHeader, right after the separator lines and before the header text, and not from OnPaint as a separate step. DrawFormHeader is the single routine that OnPaint redraws through, so keeping all the band painting together means anything else that calls it gets the footer text as well. The words also come after the line, so the line never cuts across them.

Child controls are a limit worth knowing. Whatever this form paints lies beneath its controls, so buttons in the footer, which some derived forms probably have at the right, would cover any text that reaches them. The default near alignment keeps short text away from that side, and a larger margin narrows the area. The margin applies to both sides, which keeps centred text truly centred. I do not try to detect controls, because that would be guesswork in a base class.

Compatibility looks simple. The new members are additions, and DrawFormHeader keeps its signature. A derived form that already declares a member with one of the new names would hide the inherited one and get a compiler warning, so that still has to be checked across the program. The default value attributes on text, font, alignment and margin keep the designer from writing out untouched settings, while colour goes without one, and the class comment has to mention the footer text too.

A test can draw a form into a bitmap and look at pixels. With no text, the area below the line should match that of a form where the new properties are untouched. With a short text and a distinctive colour, pixels of that colour should appear only between the line and the bottom edge, moving left to right as the alignment changes. A very long text must stay inside the margins, and a client width of 24 must draw none. Growing the height should leave no coloured pixels at the old position.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms base form that paints a top caption band and a bottom footer line over its
- * client area, with the application icon and a header text. The header text is shrunk until it
- * fits the width. Every appearance property setter stores its value and calls Invalidate, so
+ * client area, with the application icon, a header text and an optional footer text. The header
+ * text is shrunk until it fits the width, while the footer text is cut off with an ellipsis.
+ * Every appearance property setter stores its value and calls Invalidate, so
  * OnPaint redraws through DrawFormHeader. The fitted header font is cached in realHeaderFont and
  * reset whenever the text or font changes. Helper methods open a URL or mail address through the
  * shell and show a message box if that fails.
@@ -30,6 +31,19 @@
 
     private bool fillFooter;
 
+    private string footerText = "";
+    /// <summary>
+    /// Font of the footer text; null means the form's own Font is used.
+    /// </summary>
+    private Font footerFont;
+    private Color footerColor = Color.Black;
+    private StringAlignment footerAlignment = StringAlignment.Near;
+    /// <summary>
+    /// Distance in pixels kept free on both the left and the right of the footer text. The default
+    /// lines the text up with the application icon in the caption.
+    /// </summary>
+    private int footerMargin = 12;
+
     private Color fillColor = Color.White;
     private Font headerFont = new Font("Segoe UI", 16);
 
@@ -51,6 +65,8 @@
       Icon = appIcon = LoadIcon();
 
       DoubleBuffered = true;
+      // The footer line and text move with the client size, so a resize must repaint everything.
+      ResizeRedraw = true;
     }
 
     protected virtual Icon LoadIcon()
@@ -133,6 +149,61 @@
       set
       {
         fillFooter = value;
+        Invalidate();
+      }
+    }
+
+    [DefaultValue("")]
+    public string FooterText
+    {
+      get { return footerText; }
+      set
+      {
+        footerText = value;
+        Invalidate();
+      }
+    }
+
+    [DefaultValue(null)]
+    public Font FooterFont
+    {
+      get { return footerFont; }
+      set
+      {
+        // The font belongs to the caller, so the old one is not disposed here.
+        footerFont = value;
+        Invalidate();
+      }
+    }
+
+    public Color FooterColor
+    {
+      get { return footerColor; }
+      set
+      {
+        footerColor = value;
+        Invalidate();
+      }
+    }
+
+    [DefaultValue(StringAlignment.Near)]
+    public StringAlignment FooterAlignment
+    {
+      get { return footerAlignment; }
+      set
+      {
+        footerAlignment = value;
+        Invalidate();
+      }
+    }
+
+    [DefaultValue(12)]
+    public int FooterMargin
+    {
+      get { return footerMargin; }
+      set
+      {
+        footerMargin = value;
         Invalidate();
       }
     }
@@ -227,7 +298,9 @@
           ClientSize.Height - footerHeight);
       }
 
-      // The text is drawn in the cached fitted font; null or empty text draws nothing.
+      DrawFooterText(g);
+
+      // The header text is drawn in the cached fitted font; null or empty text draws nothing.
       if (!string.IsNullOrEmpty(headerText))
         using (Brush brush = new SolidBrush(HeaderColor))
           g.DrawString(headerText, realHeaderFont, brush, HeaderPosition);
@@ -238,6 +311,32 @@
         g.DrawIcon(appIcon, new Rectangle(12, 9, 32, 32));
     }
 
+    private void DrawFooterText(Graphics g)
+    {
+      if (string.IsNullOrEmpty(footerText))
+        return;
+
+      // The area starts one pixel below the footer line and reaches the bottom edge.
+      Rectangle bounds = new Rectangle(
+        footerMargin,
+        ClientSize.Height - footerHeight + 1,
+        ClientSize.Width - 2 * footerMargin,
+        footerHeight - 1);
+      // GDI+ takes a zero width or height as unlimited, so an area without room is skipped.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        return;
+
+      using (Brush brush = new SolidBrush(footerColor))
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = footerAlignment;
+        format.LineAlignment = StringAlignment.Center;
+        format.FormatFlags = StringFormatFlags.NoWrap;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        g.DrawString(footerText, footerFont ?? Font, brush, bounds, format);
+      }
+    }
+
     protected void OpenUrl(string url)
     {
       try
